When the emulator data folder is moved, the configuration files are only fixed if each path sits directly after the '=' and uses exactly the separators of the old folder. A line written as "path = C:\...\Dravitix\avd\x.avd", or one that records the folder with forward slashes, keeps pointing at the folder that no longer exists. The check for a running engine has the same blind spot, so it can report no engine for a folder that is still in use. Both should recognise the folder however the path is spaced or separated.

RewritePaths splits the text into lines and takes everything after the first '=' as the value. It strips only a trailing '\r'. It then asks whether that value equals the old folder, or starts with the old folder followed by a backslash or a forward slash. That test is exact about two things it should not care about. Any space or tab after the '=' is treated as part of the path, so " C:\...\Dravitix\avd" never starts with "C:\...\Dravitix". The separators inside the old folder itself must also match character for character. The third '/' branch only helps with what follows the folder, not with a folder recorded as "C:/Users/u/AppData/Local/Dravitix".

Take old = "C:\Users\u\AppData\Local\Dravitix" and the line "path = C:\Users\u\AppData\Local\Dravitix\avd\p.avd". Today the value is " C:\Users\...". Both StartsWith checks fail, the line is left alone, and once the folder has been renamed it points nowhere. With "path=C:/Users/u/AppData/Local/Dravitix/avd/p.avd" the same thing happens. MoveDataFolder still returns true, because the rename itself worked, so nothing retries the rewrite. The emulator is stranded.

EngineRunning has the matching weakness. It does a plain Contains of the folder path on the marker text. A marker that records the folder with forward slashes does not count as using it, so PrepareDataFolder can go ahead and rename a folder an engine is running from. That is exactly the case the check exists to prevent.

The fix I prefer is to compare paths after turning every '/' into '\'. I will do that in one small private helper that both places call. This replacement never changes a string's length. Positions found in the normalised text are therefore valid in the original, and the old.Length slice that RewritePaths already relies on still lines up. Normalising to backslashes rather than to forward slashes fits the platform that actually runs this migration. On other systems, where Path.Combine yields '/', old and value are normalised the same way, so the lines that matched before still match. The old three-branch condition then shrinks to two branches on the normalised strings.

For padding, I will count the spaces and tabs that TrimStart removes after the '=' and treat the path as starting there. The rebuilt line keeps the key, the '=', and that padding exactly as written. The new folder follows, and then whatever came after the old folder in the original value, including trailing padding and the '\r'. Trailing spaces and tabs are trimmed only for the comparison, so "path=C:\...\Dravitix  " now counts as the folder itself. With both changes the first example becomes "path = C:\Users\u\AppData\Local\Aircade\avd\p.avd". The second becomes "path=C:\Users\u\AppData\Local\Aircade/avd/p.avd".

That mixed result is deliberate. I considered rewriting the new folder in the separator style the line used. But Windows accepts both separators, and the doc comment promises to keep the rest of the line as written. Only the folder prefix is ours to replace. The sibling guard still holds: a separator must follow the old folder after normalisation, so "DravitixX" is still not treated as being below it. A line with nothing but padding after the '=' normalises to an empty string and matches nothing. Lines without '=' are skipped as before.

Nothing a caller passes today changes meaning. Every line that matched before still matches and produces the same output. The only new matches are padded values and values using the other separator. In EngineRunning a widened match can only report a running engine more often, and the existing comment already accepts that this merely delays the move. I will update the doc comment on RewritePaths and the explanatory comments in MoveDataFolder and EngineRunning so they describe the wider match.

Tests should pin down four cases: a value padded after the '=', a value with trailing spaces before a CRLF ending, and a folder recorded entirely with forward slashes, each with the exact expected output line. The fourth is a padded sibling such as "path = ...\DravitixX", which must stay unchanged. An existing-style case with neither padding nor slashes should come out identical to today, byte for byte.

@@ -50,7 +50,8 @@
         if (!MoveFolder(old, fresh)) return false;
 
         // Configurations record their paths. They point at the folders that were used then;
-        // a file that records this exact folder gets the new one, anything relative stays.
+        // a file that records this exact folder gets the new one, whichever separator it was
+        // written with and however it is spaced after the '='; anything relative stays.
         var avdDir = Path.Combine(fresh, "avd");
         // With no avd folder the rename alone counts as success.
         if (!Directory.Exists(avdDir)) return true;
@@ -71,9 +72,12 @@
     }
 
     /// <summary>Replaces the folder an emulator configuration refers to. Only lines whose value is that
-    /// folder or something below it change, and the rest of each line is kept exactly as written.</summary>
+    /// folder or something below it change, and the rest of each line is kept exactly as written.
+    /// The value may be padded with spaces or tabs around it and may use either separator; the padding
+    /// stays, and the part below the folder keeps the separators it was written with.</summary>
     public static string RewritePaths(string text, string old, string fresh)
     {
+        var target = NormalizeSeparators(old);
         var lines = text.Split('\n');
         for (var i = 0; i < lines.Length; i++)
         {
@@ -83,15 +87,17 @@
 
             // Keep a line ending rather than stripping it, so unrelated lines keep their line ending.
             var value = lines[i][(cut + 1)..];
-            // The \r is kept in value and copied back after the new prefix, so CRLF files stay
-            // CRLF.
-            var trimmed = value.TrimEnd('\r');
+            // Padding after the '=' is not part of the path; it is skipped here and written back
+            // unchanged in front of the new prefix.
+            var start = value.Length - value.TrimStart(' ', '\t').Length;
+            // The \r and any trailing padding are kept in value and copied back after the new prefix,
+            // so CRLF files stay CRLF. Normalising keeps the length, so positions still line up.
+            var trimmed = NormalizeSeparators(value[start..].TrimEnd('\r', ' ', '\t'));
             // A separator must follow the old path, so a sibling such as "DravitixX" is not treated as
-            // being below it.
-            if (trimmed.Equals(old, StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith(old + "\\", StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith(old + "/", StringComparison.OrdinalIgnoreCase))
-                lines[i] = lines[i][..(cut + 1)] + fresh + value[old.Length..];
+            // being below it. Both separators count, as the comparison runs on normalised text.
+            if (trimmed.Equals(target, StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase))
+                lines[i] = lines[i][..(cut + 1 + start)] + fresh + value[(start + old.Length)..];
         }
         return string.Join('\n', lines);
     }
@@ -106,6 +112,10 @@
         catch (IOException) { return false; }                 // e.g. a file in it is still in use
         catch (UnauthorizedAccessException) { return false; }
     }
+
+    /// <summary>Writes every separator as a backslash, so a path recorded with forward slashes compares
+    /// equal to the same path written the Windows way. The length never changes.</summary>
+    private static string NormalizeSeparators(string path) => path.Replace('/', '\\');
 
     /// <summary>Whether an emulator is running in this folder, read from the markers the engine writes
     /// while it runs (<c>avd/running/pid_*.ini</c> in the temp folder, holding the options with the data
@@ -124,8 +134,9 @@
                 try { text = File.ReadAllText(marker); }
                 catch (IOException) { continue; }
                 catch (UnauthorizedAccessException) { continue; }
-                // A plain text search; a marker that mentions the folder anywhere counts.
-                if (!text.Contains(folder, StringComparison.OrdinalIgnoreCase)) continue;
+                // A plain text search; a marker that mentions the folder anywhere counts, written
+                // with either separator.
+                if (!NormalizeSeparators(text).Contains(NormalizeSeparators(folder), StringComparison.OrdinalIgnoreCase)) continue;
 
                 // The pid comes from the file name, e.g. pid_1234.ini gives 1234; other names are
                 // skipped.
